When clearing negative ServiceIntake ids, the old rows are deleted and saved before their replacements are stored. If storing the replacements then fails, the administrator sees only the exception text. Nothing says that the rows are already gone or what they held. The error should say so in that case and give each lost row's carried-over values, so the data can be re-entered. Other failures should read as they do today.

ClearNegativeSavedIds works in two saves. The first stores the deletions, the second stores the copies in invDeptNewEnitityList. Between them, the only record of the old rows is invDeptList, which is declared inside the try block. If anything throws in that window, the catch shows ex.Message and the method ends, taking the snapshots with it. The administrator cannot tell this apart from a failure of the first save, where the rows are probably still in the database and nothing needs repair.

The tempting cure is to turn the order round and store the copies before deleting the originals. I hold back from that because the existing comment states that the negative rows are to be gone before any replacement is inserted. Generated ids may also be temporary negative values that could clash with the old rows while those are still loaded, which would have to be checked first. Folding both steps into one save raises the same question. Keeping the order and making the failure recoverable carries much less risk, since the values needed are already in memory.

So I move invDeptList in front of the try, where the catch can reach it, and add a flag, copiesPending. It becomes true once the first save returns, provided there is at least one snapshot, and goes back to false once the second save returns. The catch starts from the same exception text as now. Only when the flag is set does it add a warning and one line per snapshot with CompanyCode, ServiceHeaderId, ServiceObjectId and Inactive, the four values the copy receives. The old id is left out because it is exactly what was being discarded.

Take one old row with CompanyCode 3, ServiceHeaderId 41 and ServiceObjectId 7, and a second save that throws with the message "timeout". Today the box reads "Exception Message: timeout" and the three numbers are lost. With the change the same first line is followed by the warning and a line carrying 3, 41, 7 and the Inactive value. If the first save throws "timeout" instead, the flag is still false and the box reads as it does today. The same holds when InvokeServerMethod throws, because the copies are stored by then.

Some limits remain. A long list makes a tall message box, but cutting it short would lose the very data it is meant to keep. The failed copies may also still be pending in the manager, so the wording asks the administrator to check before re-entering anything. Neither saveResult is inspected, so this relies on SaveChanges_Basic throwing on failure, which is probably so but should be confirmed. A test should pin down three failure points: the first save, the second save and the constraint call, with row details appearing only for the second.

@@ -59,12 +59,17 @@
 
         /// <summary>
         /// Deletes every negative-id ServiceIntake, saves, then inserts copies with generated ids.
-        /// Errors are reported in a message box.
+        /// Errors are reported in a message box. If the old rows are already gone but their copies
+        /// were not saved, the message also lists the values of those rows.
         /// </summary>
         private static void ClearNegativeSavedIds(PersistenceManager pPersMgr) {
+            // Declared outside the try so that the catch can still report the deleted rows.
+            List<cServiceIntakeItem> invDeptList = new List<cServiceIntakeItem>();
+            // True while the old rows are deleted in the database and their copies are not saved.
+            bool copiesPending = false;
+
             try {
                 EntityList<ServiceIntake> invDeptEntityList = new EntityList<ServiceIntake>();
-                List<cServiceIntakeItem> invDeptList = new List<cServiceIntakeItem>();
                 EntityList<ServiceIntake> invDeptNewEnitityList = new EntityList<ServiceIntake>();
 
                 RdbQuery itemNegQuery = new RdbQuery(typeof(ServiceIntake));
@@ -83,6 +88,7 @@
                 // Saving the deletions first means the old negative-id rows are removed before any
                 // replacement is inserted.
                 var saveResult = cPersistenceHelper.SaveChanges_Basic(pPersMgr);
+                copiesPending = invDeptList.Count > 0;
 
                 foreach (cServiceIntakeItem oldItemObj in invDeptList) {
                     long? companyCode = oldItemObj.CompanyCode;
@@ -100,12 +106,25 @@
                     invDeptNewEnitityList.Add(newItemObj);
                 }
                 saveResult = cPersistenceHelper.SaveChanges_Basic(pPersMgr, invDeptNewEnitityList, true);
+                copiesPending = false;
                 // Once the copies are saved, a primary-key check constraint for ServiceIntake is
                 // built and run on the server through DB_Upgrade.UpdateSchema.
                 String constraint = cPersistenceHelper.BuildCheckConstraint_NegPK(pPersMgr, typeof(ServiceIntake));
                 var sqlResult = pPersMgr.InvokeServerMethod(DB_Upgrade.UpdateSchema, constraint);
             } catch (Exception ex) {
-                XtraMessageBox.Show(string.Format("Exception Message: {0}", ex.Message));
+                string message = string.Format("Exception Message: {0}", ex.Message);
+                if (copiesPending) {
+                    // The snapshots are the only record left of the deleted rows.
+                    message += Environment.NewLine + "The old ServiceIntake rows were deleted, but saving their copies did not complete.";
+                    message += Environment.NewLine + "Check these rows and re-enter any that are missing:";
+                    foreach (cServiceIntakeItem lostItemObj in invDeptList) {
+                        message += Environment.NewLine + string.Format(
+                            "CompanyCode: {0}, ServiceHeaderId: {1}, ServiceObjectId: {2}, Inactive: {3}",
+                            lostItemObj.CompanyCode, lostItemObj.ServiceHeaderId,
+                            lostItemObj.ServiceObjectId, lostItemObj.Inactive);
+                    }
+                }
+                XtraMessageBox.Show(message);
             }
         }
         #endregion
